The view holders for the media lists do the same binding work in several separate copies. The cast from the untyped model, the copying of the selected state and the lookup of the image and marker views are each repeated. They also disagree: import and layout holders find their views on demand, while media and overlay holders have none when the runtime rewraps the Java object, so binding fails at the selection marker. Give all of them one consistent binding path with views available after either constructor. Creation and normal binding must stay as they are; restoring image loaders after a rewrap is out of scope.

Every holder here has the same job: receive an untyped model through IBindedViewHolder, cast it, and hand it to a typed overload. Today that step is written out in MediaItemViewHolder, ImportItemViewHolder, LayoutItemViewHolder, OverlayItemViewHolder and BlankOverlayItemViewHolder. The bodies differ only in the type named after "as", and in whether a marker assignment comes first. Nothing keeps the five copies in step except care.

The marker assignment is itself repeated three times. MediaItemViewHolder, OverlayItemViewHolder and BlankOverlayItemViewHolder each run Selected.Selected = ItemView.Selected before their typed bind. It is a rule about selectable entries in general, and a new kind of selectable entry would have to remember it. Forgetting it would leave a recycled row showing an old marker, which is easy to miss in a quick look at the list.

The copies have also drifted in how they obtain child views. ImportItemViewHolder and LayoutItemViewHolder resolve theirs through ItemView on first access. The media and overlay holders fill settable properties in the constructor that takes a View. The other constructor, which takes an IntPtr and a JniHandleOwnership, has an empty body, so a holder that comes into being that way has null in Image and Selected.

Take a BlankOverlayItemViewHolder that the runtime has rewrapped, with ItemView.Selected equal to true. Under the present lines OnBind(object) evaluates Selected.Selected while the Selected property is null, and it throws a NullReferenceException before the typed overload is reached. That holder needs nothing but its marker, and ItemView can supply it, so the failure is avoidable. With the lookup moved to first access, the same call finds the view under Resource.Id.selected, sets its Selected to true, and goes on to a typed bind that does nothing.

I want two layers. The lower one, BindedItemViewHolder, is generic in the model type, implements IBindedViewHolder, and holds the only cast. Above it, SelectableItemViewHolder adds the image view, the marker and the copy of the selected state. Import and layout entries sit directly on the lower layer, since they have no marker. Media and overlay entries sit on the upper one. Putting the marker in a single base would force an unused concept on the import and layout holders, or need a flag to switch it off.

The smaller alternative is to leave the class shapes alone and turn the constructor assignments into lazy properties in three places. That repairs the rewrapped marker but adds a third copy of the lookup code next to three copies of the bind code. Another option is to call a shared initialiser from both constructors. I prefer lookup on demand, because the import and layout holders already work that way, and it avoids touching ItemView while the object is still being constructed.

The image view has a different resource id in media rows than in overlay rows: imageview for the former, overlayImageView for the latter. The upper layer therefore asks its subclass for the id through a protected abstract property and does the lookup itself. Since it is read only when Image is first used, no virtual member is called from a constructor. The time label stays in MediaItemViewHolder, because only media rows look up timeTextView.

Order matters in the bind. The upper layer overrides the untyped OnBind, copies the selected state first, and then calls the base version, which casts and dispatches. That is the order the three holders use today. The call to base.OnBind(model) passes a value whose static type is object, so it can only pick the untyped overload. In the lower layer the argument has the static type TModel, so the typed overload is the better match and there is no recursion.

The cast keeps its present meaning. An ImportItem given to the import holder reaches the typed bind unchanged, both now and afterwards. A model of some other type becomes null and is still passed on, so the import holder fails on model.ImageRessource exactly as it does today. I am not turning that into a silent skip or a different exception, because a wrong pairing of holder and model is a programming error and hiding it would be a separate decision.

The generic constraint needs a moment's thought. The lower layer requires TModel to be a reference type, because "as" demands it. MediaItemViewHolder constrains its own parameter to BaseMediaStore, and it already applies "as" to that parameter, so the parameter is known to be a reference type and can be passed upward. Its typed OnBind is now inherited instead of declared again. A subclass such as PhotoMediaItemViewHolder, which closes the parameter with PhotoMediaStore, still has a matching abstract method to override.

For callers, the adapter constructs these holders with an item view, plus a loading delegate for photo, video and overlay entries, attaches a click handler to LayoutView, and binds with the result of GetItem(position). The constructors keep their parameters, LayoutView is unchanged, and both OnBind overloads remain public through inheritance. Image, Selected and Time keep their public getters and setters, so code that assigns them still compiles.

There are small differences in those properties. The lookup happens at first read rather than at construction, and a property assigned null is looked up again on the next read instead of staying null. A view missing from the layout is searched for on every read, though the result is still null and the marker assignment still throws as before. I accept these, because assigning null to one of these views has no sensible use, and each holder reads only the views it needs.

There is a limit I want to state plainly. OverlayItemViewHolder calls _bindImage, which only the constructor taking a View can set. After a rewrap its marker now updates, but the bind still fails at the delegate, and the same probably holds for the photo and video holders, which also receive one from the adapter. The delegate is not something ItemView can return, so restoring it would be the adapter's business. The header comment should say this, so that nobody reads the lazy lookup as a full recovery.

Tests should pin down the shared path on one holder of each layer. For a selectable holder, binding with ItemView.Selected true and then false should leave the marker true and then false, with the marker already updated when the typed bind runs. For the import holder, the untyped call should set the same text and image resource as the typed one. A blank overlay holder made through the IntPtr constructor over an existing Java object should bind without throwing. Since the bases are generic, abstract subclasses of a Java type, a device build is also worth checking, though MediaItemViewHolder already has that shape.

@@ -4,7 +4,9 @@
  * overload. The photo, video, overlay and blank overlay holders first copy the item view's
  * Selected state onto their selection marker. Image loading is not done here: the photo, video and
  * overlay holders get a delegate from the adapter that loads a file or path into their ImageView.
- * The IntPtr constructors, used when the runtime rewraps a Java object, set no fields.
+ * The IntPtr constructors, used when the runtime rewraps a Java object, set no fields. Child views
+ * are therefore looked up through ItemView on first access; the image delegates cannot be restored
+ * that way and stay unset after a rewrap.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,80 @@
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Activity.Postcard.Media
 {
     /// <summary>
+    /// Base of all holders in the media lists: turns the untyped bind into a bind of TModel.
+    /// </summary>
+    public abstract class BindedItemViewHolder<TModel>: RecyclerView.ViewHolder, IBindedViewHolder
+    where TModel: class
+    {
+        protected BindedItemViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        protected BindedItemViewHolder(View itemView) : base(itemView)
+        {
+        }
+
+        public virtual void OnBind(object model)
+        {
+            // A model of another type becomes null through the as cast and is still passed to the
+            // typed overload.
+            OnBind(model as TModel);
+        }
+
+        public abstract void OnBind(TModel model);
+    }
+
+    /// <summary>
+    /// Base of the holders whose entry can be selected: an image plus a selection marker that
+    /// follows the item view. Both views are resolved on first access, so they are available after
+    /// either constructor.
+    /// </summary>
+    public abstract class SelectableItemViewHolder<TModel>: BindedItemViewHolder<TModel>
+    where TModel: class
+    {
+        private ImageView _image;
+
+        private View _selected;
+
+        protected SelectableItemViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        protected SelectableItemViewHolder(View itemView) : base(itemView)
+        {
+        }
+
+        /// <summary>
+        /// Resource id of the image view in the layout of the concrete holder.
+        /// </summary>
+        protected abstract int ImageViewId { get; }
+
+        public ImageView Image
+        {
+            get => _image ?? (_image = ItemView.FindViewById<ImageView>(ImageViewId));
+            set => _image = value;
+        }
+
+        public View Selected
+        {
+            get => _selected ?? (_selected = ItemView.FindViewById<View>(Resource.Id.selected));
+            set => _selected = value;
+        }
+
+        public override void OnBind(object model)
+        {
+            // MediaObservableAdapter sets ItemView.Selected just before binding, so the marker
+            // mirrors which position is selected.
+            Selected.Selected = ItemView.Selected;
+            base.OnBind(model);
+        }
+    }
+
+    /// <summary>
     /// Shared base for media-file holders: TMediaStore fixes which item type the typed OnBind
     /// receives.
     /// </summary>
-    public abstract class MediaItemViewHolder<TMediaStore>: RecyclerView.ViewHolder, IBindedViewHolder
+    public abstract class MediaItemViewHolder<TMediaStore>: SelectableItemViewHolder<TMediaStore>
     where TMediaStore: BaseMediaStore
     {
         protected MediaItemViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -31,30 +103,17 @@
 
         protected MediaItemViewHolder(View itemView) : base(itemView)
         {
-            Image = itemView.FindViewById<ImageView>(Resource.Id.imageview);
-            Time = itemView.FindViewById<TextView>(Resource.Id.timeTextView);
-            // Looked up through ItemView, which the base constructor has already set to itemView,
-            // so it finds the same view as the two lines above.
-            Selected = ItemView.FindViewById<View>(Resource.Id.selected);
-        }
-        
-        public void OnBind(object model)
-        {
-            // MediaObservableAdapter sets ItemView.Selected just before binding, so the marker
-            // mirrors which position is selected.
-            Selected.Selected = ItemView.Selected;
-            // A model of another type becomes null through the as cast and is still passed to the
-            // typed overload.
-            OnBind(model as TMediaStore);
-        }
-
-        public abstract void OnBind(TMediaStore model);
-
-        public ImageView Image { get; set; }
-        
-        public TextView Time { get; set; }
-        
-        public View Selected { get; set; }
+        }
+
+        protected override int ImageViewId => Resource.Id.imageview;
+
+        private TextView _time;
+
+        public TextView Time
+        {
+            get => _time ?? (_time = ItemView.FindViewById<TextView>(Resource.Id.timeTextView));
+            set => _time = value;
+        }
     }
     
     public class PhotoMediaItemViewHolder: MediaItemViewHolder<PhotoMediaStore>
@@ -103,7 +162,7 @@
         }
     }
     
-    public class ImportItemViewHolder: RecyclerView.ViewHolder, IBindedViewHolder
+    public class ImportItemViewHolder: BindedItemViewHolder<ImportItem>
     {
         private AndroidX.AppCompat.Widget.AppCompatImageView _image;
         
@@ -125,12 +184,7 @@
         
         public TextView Text => _text ?? (_text = ItemView.FindViewById<TextView>(Resource.Id.importTextView));
         
-        public void OnBind(object model)
-        {
-            OnBind(model as ImportItem);
-        }
-
-        public void OnBind(ImportItem model)
+        public override void OnBind(ImportItem model)
         {
             // ImageRessource is passed straight to SetImageResource as an Android resource id.
             Image.SetImageResource(model.ImageRessource);
@@ -138,7 +192,7 @@
         }
     }
     
-    public class LayoutItemViewHolder: RecyclerView.ViewHolder, IBindedViewHolder
+    public class LayoutItemViewHolder: BindedItemViewHolder<LayoutItem>
     {
         private CustomView.LayoutView _layoutView;
         public LayoutItemViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -151,12 +205,7 @@
 
         public CustomView.LayoutView LayoutView => _layoutView ?? (_layoutView = ItemView.FindViewById<CustomView.LayoutView>(Resource.Id.layoutView));
         
-        public void OnBind(object model)
-        {
-            OnBind(model as LayoutItem);
-        }
-
-        public void OnBind(LayoutItem model)
+        public override void OnBind(LayoutItem model)
         {
             // Each editor view of the template becomes one RectF from its left, top, right and
             // bottom values, so a template with two editor views yields two rectangles. The list
@@ -165,12 +214,11 @@
         }
     }
 
-    public class OverlayItemViewHolder : RecyclerView.ViewHolder, IBindedViewHolder
+    public class OverlayItemViewHolder : SelectableItemViewHolder<OverlayItem>
     {
         private readonly Func<string, ImageView, object> _bindImage;
 
-        public ImageView Image { get; set; }
-        public View Selected { get; set; }
+        protected override int ImageViewId => Resource.Id.overlayImageView;
 
         public OverlayItemViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -178,27 +226,18 @@
 
         public OverlayItemViewHolder(View itemView, Func<string, ImageView, object> bindImage) : base(itemView)
         {
-            Image = itemView.FindViewById<ImageView>(Resource.Id.overlayImageView);
-            Selected = itemView.FindViewById<View>(Resource.Id.selected);
             _bindImage = bindImage;
         }
 
-        public void OnBind(object model)
-        {
-            Selected.Selected = ItemView.Selected;
-            OnBind(model as OverlayItem);
-        }
-
-        public void OnBind(OverlayItem model)
+        public override void OnBind(OverlayItem model)
         {
             _bindImage(model.PathForPicasso(), Image);
         }
     }
 
-    public class BlankOverlayItemViewHolder: RecyclerView.ViewHolder, IBindedViewHolder
-    {
-        public ImageView Image { get; set; }
-        public View Selected { get; set; }
+    public class BlankOverlayItemViewHolder: SelectableItemViewHolder<BlankOverlayItem>
+    {
+        protected override int ImageViewId => Resource.Id.overlayImageView;
 
         public BlankOverlayItemViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -206,20 +245,13 @@
 
         public BlankOverlayItemViewHolder(View itemView) : base(itemView)
         {
-            Image = itemView.FindViewById<ImageView>(Resource.Id.overlayImageView);
-            Selected = itemView.FindViewById<View>(Resource.Id.selected);
-        }
-
-        /// <summary>
-        /// Only the selection marker changes on bind; the blank entry has nothing else to show.
-        /// </summary>
-        public void OnBind(object model)
-        {
-            Selected.Selected = ItemView.Selected;
-            OnBind(model as BlankOverlayItem);
-        }
-
-        public void OnBind(BlankOverlayItem model)
+        }
+
+        /// <summary>
+        /// Only the selection marker changes on bind, and the base class takes care of it; the
+        /// blank entry has nothing else to show.
+        /// </summary>
+        public override void OnBind(BlankOverlayItem model)
         {
             //No op
         }
